The card reader configuration entry in the IT menu only works when the utility sits in one of a fixed set of folders. On a device where it is installed elsewhere, or in a version with a different folder name, the entry just reports the program as missing, although it is on the disk. A technician should then be able to point to the program and have it start. The choice should be offered again next time, until the application restarts. Known locations must keep starting without a question, and cancelling must still end in today's missing-program error.

LaunchCardReaderConfig walks a list of candidate paths in order, takes the first one that exists and starts it with its own folder as the working directory. If none exists, it logs every searched path and throws a ToolControlException carrying BadgeReaderConfigProgramMissing. The only thing that decides between those two outcomes is whether foundPath is null after the loop.

That makes the entry as good as its list. The paths are fixed in code, so a utility installed on another drive, or by an installer that picks a different folder name, does not count as present. The technician opening the entry has MasterAccess and probably knows where the program is, but the menu gives no way to say so. The result is an error that is accurate about the list and misleading about the machine.

The obvious small remedy is to add more paths to the list. I don't want that as the answer, because each new installer version or unusual setup would need another release. Scanning the disk, or matching folder names by pattern, has the opposite trouble: it can be slow, it can find several programs, and it has to guess which one is meant. Asking the person at the device is simple and settles the question with the one who knows.

So the known locations stay first and unchanged, and a file dialog becomes the fallback between the loop and the existing null check. Putting it there means a picked file flows into the launch branch that already exists. It gets the same ProcessStartInfo, the same working directory rule and the same BadgeReaderLaunchFailed location as a path from the list, so I need no second launch path to keep in step with the first.

Take a device where the utility is at D:\Tools\CardConfig.exe and no listed path exists. Today foundPath is still null after the loop, and the method ends in the BadgeReaderConfigProgramMissing exception. With the fallback, the dialog opens, the technician picks that file, foundPath becomes D:\Tools\CardConfig.exe, and it starts with D:\Tools as the working directory. On a device where a listed path exists, foundPath is set by the loop in both cases, the new condition is false, and no dialog appears.

Cancelling needs care. The dialog helper returns null when ShowDialog gives anything but true, and the picking method turns an empty result into null as well. foundPath then stays null and the code falls through to the same error as today. I considered treating a cancel as a silent exit, but someone who opens the dialog because the program really is absent should still be told so, and the list of searched paths in the log stays useful to support. What a user does notice is one extra step before that error.

Next is what to do with the choice. Having to browse to the same folder every time would be tiresome, so I keep the last picked path. An instance field would not survive, because the main menu constructs a new ITControlsMenuVM each time this menu is launched. A static field does, and it also fits the meaning: the program is installed on the computer, whichever device info the menu was built with.

I deliberately don't launch the remembered path straight away. If the technician picks the wrong executable by mistake, silent reuse would start that wrong program on every later attempt, with no way to correct it short of restarting the application. Using the remembered path to prefill the dialog costs one confirmation and keeps the mistake easy to fix. After the D:\Tools pick above, the next dialog opens in D:\Tools with CardConfig.exe as the file name.

The remembered file can also disappear between two attempts, through an uninstall or a removed drive. I check it with File.Exists when the dialog is built, and fall back to an empty name and the folder from GetProgFilesX86FolderPath if it is gone. File.Exists returns false for null, so the first use in a session takes the same branch without a separate test. A cancel leaves the remembered value alone, since backing out once says nothing about the earlier choice being wrong.

I don't save the path beyond the running application. That would need a setting, a place to store it and a decision about who may change it, which is a lot for an entry that is probably opened rarely. If a location turns out to be common across devices, adding it to the list is still the better permanent home, and the new log line with the selected path helps to spot that.

The dialog has to run on the UI thread, so I go through ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread with a method that returns a string, and give that method the MustBeOnUiThread suffix so the requirement is plain in its name. An exception from the dialog should then surface in LaunchCardReaderConfig and travel on to whatever runs the menu action, just as the missing-program exception does. The title reuses the CardReaderConfig label, which tells the user what is being asked for without a new translated text. The filter text is plain English, which I accept for a technician's dialog.

The constructor signature, the permission on the entry and the public helpers don't move, so the menus that use this class are unaffected. The comments that describe a missing path as an immediate exception do become wrong and have to be reworded. A test should pin down four cases: a listed path starts without a dialog, a picked file starts from its own folder, a cancel still throws with BadgeReaderConfigProgramMissing, and a second attempt starts from the previous pick only while that file exists. Since the dialog is modal, those checks are probably easiest to do by hand on a device.

@@ -4,7 +4,8 @@
  * action and a condition location for failures. Several entries are added only when the device's
  * GUI type or application type allows them, so the menu differs between device kinds. Actions
  * start Windows tools through OperatingSystemProcessHelper, open other overlay view models, or
- * call the private helpers below. The public static helpers build the network info button, pick
+ * call the private helpers below. The card reader entry lets the user browse for its program when
+ * no known location has it. The public static helpers build the network info button, pick
  * the printer editor for a GUI type and open the display orientation dialog, so other menus can
  * use them too.
  */
@@ -29,6 +30,13 @@
     public class ITControlsMenuVM : AbstractDeviceMenuVM<IDeviceInfo>
     {
         /// <summary>
+        /// The card reader configuration program the user last picked by hand, or null when none
+        /// has been picked since the application started. It is static because the main menu builds
+        /// a new view model for each launch, and the program belongs to the computer, not a device.
+        /// </summary>
+        private static string sLastPickedCardReaderConfigPath = null;
+
+        /// <summary>
         /// The base class gets a parameterless callback that calls finishedCallback with null; the
         /// ?. lets callers pass a null callback.
         /// </summary>
@@ -63,6 +71,8 @@
             mMenuOptionsCollection.Add(new MainMenuItem(ToolControlSystem.LocalizedText.GUIStrings.LogFileView, Permissions.Elevated, info,
                 () => ViewLogFile(), 
                 ConditionLocations.LogViewerLaunchFailed));
+            // When no known location has the card reader program, this entry opens a file dialog
+            // before it reports the program as missing.
             mMenuOptionsCollection.Add(new MainMenuItem(ToolControlSystem.LocalizedText.GUIStrings.CardReaderConfig, Permissions.MasterAccess, info,
                 () => LaunchCardReaderConfig(),
                 ConditionLocations.BadgeReaderLaunchFailed));
@@ -164,9 +174,10 @@
 
         /// <summary>
         /// Checks the candidate paths in list order and launches the first one that exists, with
-        /// its own folder as the working directory. If no path exists, every searched path is
-        /// logged and a ToolControlException with BadgeReaderConfigProgramMissing is thrown to the
-        /// caller.
+        /// its own folder as the working directory. If no path exists, the user is asked to locate
+        /// the program, and the picked file is launched in the same way. If the user cancels, every
+        /// searched path is logged and a ToolControlException with BadgeReaderConfigProgramMissing
+        /// is thrown to the caller.
         /// </summary>
         private void LaunchCardReaderConfig()
         {
@@ -188,6 +199,13 @@
                 }
             }
 
+            // The program may be installed in a folder that is not listed, so let the user point to it.
+            if (foundPath == null)
+            {
+                Log.Write("Card reader config program not found in the known locations, asking user to locate it");
+                foundPath = PickCardReaderConfigPath();
+            }
+
             if (foundPath != null)
             {
                 OperatingSystemProcessHelper.LaunchProcessInBringToTopMode(new ProcessStartInfo(foundPath) { WorkingDirectory = Path.GetDirectoryName(foundPath) },
@@ -199,6 +217,53 @@
                 throw new ToolControlSystem.ToolControlException(new ToolControlSystem.ConditionInfo(ConditionCodes.BadgeReaderConfigProgramMissing,
                     ConditionLocations.PrinterServiceRestartBadgeReaderIssue, "Card reader config program not found"), null);
             }
+        }
+
+        /// <summary>
+        /// Asks the user for the card reader configuration program and remembers the answer for the
+        /// next time the dialog opens. Returns null when the user cancels; the remembered path then
+        /// stays as it was.
+        /// </summary>
+        private string PickCardReaderConfigPath()
+        {
+            // Like the log file dialog, this one expects the UI thread.
+            string path = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(GetCardReaderConfigPathDialogMustBeOnUiThread);
+            if (string.IsNullOrEmpty(path))
+            {
+                Log.Write("User canceled card reader config program selection");
+                return null;
+            }
+
+            Log.Write($"User selected card reader config program {path}");
+            sLastPickedCardReaderConfigPath = path;
+            return path;
+        }
+
+        /// <summary>
+        /// The dialog preselects the program picked last time, so that a wrong pick can still be
+        /// corrected. When there is no earlier pick, or that file is gone, the file name is empty
+        /// and the dialog starts in the x86 program files folder.
+        /// </summary>
+        private string GetCardReaderConfigPathDialogMustBeOnUiThread()
+        {
+            // File.Exists returns false for null, which covers the first use.
+            bool hasLastPick = File.Exists(sLastPickedCardReaderConfigPath);
+            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = ToolControlSystem.LocalizedText.GUIStrings.CardReaderConfig,
+                FileName = hasLastPick ? Path.GetFileName(sLastPickedCardReaderConfigPath) : "",
+                DefaultExt = ".exe",
+                Filter = "Programs (.exe)|*.exe",
+                InitialDirectory = hasLastPick ? Path.GetDirectoryName(sLastPickedCardReaderConfigPath) : GetProgFilesX86FolderPath(),
+                CheckFileExists = true,
+                Multiselect = false,
+                RestoreDirectory = true
+            };
+
+            if (openFileDialog.ShowDialog() == true)
+                return openFileDialog.FileName;
+
+            return null;
         }
 
         /// <summary>
